In the session detail view, the only way through the history is one session at a time with Back and Next. Nothing shows where the shown session sits in the list, so reaching either end means many taps and many requests. Players should be able to go straight to the newest or the oldest session of the history, each offered only when it leads somewhere else, and to see the session's position, counted from the newest, as in "8/20". If the session is not in the history, the position stays blank. Layouts without these controls must keep working.

The view moves through the history by single steps. Back is active while `indexHistory < historiesCount - 1`, Next while `indexHistory > 0`, and the Back action asks for the entry at `indexHistory + 1`. Those are the only two directions, and both move relative to the session on screen. The class summary says the same: the actions that request a detail are back, next and page.

With 20 sessions in the history and the shown one at index 7, reaching index 0 takes seven Next taps and reaching index 19 takes twelve Back taps. Each tap is a request plus a wait for the answer. The player also has no hint of how far either end is, because the two buttons only say that there is at least one more entry on that side. The index and the count are both already at hand when those buttons are set, so the position can be shown without asking the server for anything.

First I need to settle which end is which. Back goes to higher indices and Next is available only above 0, so index 0 is the end that Next leads to. A later session is what "next" naturally means here, so index 0 is the newest entry and the last index the oldest. The position therefore counts from the newest: index 7 of 20 reads "8/20", and the newest itself reads "1/20".

I add two public actions, one per end, because the layer's buttons are probably wired to public methods in the scene, as the existing Back and Next actions appear to be. Both delegate to one private method that takes a target index. The alternative is to give Back and Next a larger step, but that would change what the present buttons do and still leave the player counting. A text box for typing a session number would need validation and new layout work, which is far more than this need calls for.

The shared method does two checks before it sends anything. The first is that the target lies inside the list. With an empty history the newest target is 0 and the oldest target is -1, and neither is a valid index, so both return quietly. The buttons are hidden in that case, but the methods are public and a layout may wire a button without also handing its object to the layer, so hiding alone is not enough.

The second check is that the target is not the session already shown. This matters more than saving a request. According to the class summary, an answer for the shown session replaces only its bet lists. A jump to the current session would ask for page 1, so the bet rows would go back to the first page while the page control probably stayed on, say, page 3. Returning early avoids that mismatch. To make the comparison honest I look the shown session up again at the moment of the tap, by the same id comparison the layer uses elsewhere, instead of trusting the index left from the last draw, since the history list may have grown in the meantime.

The request itself has the same shape as the one Back sends: the id of the target entry, page 1, 10 bets. The answer then goes through the path that already handles a different session and redraws the header, so no new response handling is needed. I do not add a loading overlay to the jumps. The Back action sends its request with nothing after it, and I would rather have the jumps behave like the step buttons than introduce a third style.

For display I put the new logic in its own method, called right after Back and Next are set, so it works from the `indexHistory` and `historiesCount` computed for them. The newest jump is active when the list is not empty and the index is not 0; the oldest jump when the list is not empty and the index is not the last one. At index 7 of 20 both show. After a tap on the newest jump, the redraw has index 0: Next and the newest jump go off, Back and the oldest jump stay on, and the position reads "1/20".

The odd case is a session that is not in the history, where the index is -1. Today, with 20 entries, Back is shown and Next is hidden. Under the new lines those two are unchanged, both jumps are shown since either end is a different session, and the position is set to an empty string. Printing "0/20" would look like a real place in the list. With an empty history the index is also -1 and the count 0, so Back and Next are off as now, the jumps are off through the count condition, and the position is blank as well.

The three new inspector references have to be optional. Existing prefabs have nothing assigned to them, and touching an unassigned object while the header is drawn would break the view for everyone. Each is therefore checked against null before use, so a layout that has only the position text, or only one of the jumps, also works. The game screen opens this layer and calls `Init(esTaiXiu, esDetail)`; that signature is untouched, so the call keeps compiling and shows the same details as before.

One limit remains, and I accept it. Since a page change redraws only the bet lists, the position and the jump buttons are as fresh as Back and Next: if the history grows while the player pages through one session, all of them catch up at the next session change. The fresh lookup on tap keeps the request itself correct even then.

A test should fix the display for index 0, a middle index, the last index, -1 with entries, and an empty list, checking both jump objects and the text each time. It should also check that a jump from index 7 requests the first or last id with page 1, that a jump to the shown session or in an empty history sends nothing, and that the header still draws with all three references unassigned. A history with a single entry that is on screen is worth a case too: both jumps are hidden and the position reads "1/1".

@@ -1,8 +1,9 @@
 /*
  * Shows the detail of one Tai Xiu session: its dice, point total, bet and refund totals, and a
  * paged list of player bets on each side. Init stores the session history list and the starting
- * session, then fills the header and the bet lists. The back, next and page actions each request a
- * session detail through SendRequest, and the answer comes back through OnWebServiceResponse,
+ * session, then fills the header and the bet lists. The back, next, newest, oldest and page actions
+ * each request a session detail through SendRequest, except that newest and oldest send nothing when
+ * they lead nowhere else. The answer comes back through OnWebServiceResponse,
  * which is subscribed only between ShowLayer and HideLayer. An answer for the session already
  * shown replaces only its bet lists; an answer for another session replaces the whole detail and
  * redraws the header.
@@ -20,6 +21,8 @@
 
 	[Space(10)]
 	public Text txtPhien;
+	[Tooltip("Optional. Position of the shown session in the history, counted from the newest.")]
+	public Text txtPhienPosition;
 	public Text txtPoint;
 	public Text txtTotalHoanTai;
 	public Text txtTotalDatTai;
@@ -30,6 +33,10 @@
 	public GameObject[] gWinTicks;
 	public GameObject gBackPhien;
 	public GameObject gNextPhien;
+	[Tooltip("Optional. Button that jumps to the newest session.")]
+	public GameObject gNewestPhien;
+	[Tooltip("Optional. Button that jumps to the oldest session.")]
+	public GameObject gOldestPhien;
     public GameObject gUserTaiContent;
     public GameObject gUserXiuContent;
 
@@ -105,6 +112,45 @@
         }
 
         SendRequest.SendGetTaiXiuDetail(esTaiXiu.histories[indexHistory + 1].id, 1, 10);
+    }
+
+    /// <summary>
+    /// Jumps to the newest session, the end of the history that Next leads to.
+    /// </summary>
+    public void ButtonNewestPhien()
+    {
+        JumpToPhien(0);
+    }
+
+    /// <summary>
+    /// Jumps to the oldest session, the end of the history that Back leads to.
+    /// </summary>
+    public void ButtonOldestPhien()
+    {
+        JumpToPhien(esTaiXiu.histories.Count - 1);
+    }
+
+    /// <summary>
+    /// Requests the first page of the session at the given position in esTaiXiu.histories. Does
+    /// nothing when the position is outside the list or is the session already shown.
+    /// </summary>
+    void JumpToPhien(int index)
+    {
+        if (index < 0 || index >= esTaiXiu.histories.Count)
+        {
+            return;
+        }
+
+        indexHistory = esTaiXiu.histories.FindIndex(a => { return a.id.Equals(taiXiuDetail.data.sess_code); });
+
+        // An answer for the shown session replaces only the bet lists, so asking for its page 1
+        // here would leave the page control on another page.
+        if (index == indexHistory)
+        {
+            return;
+        }
+
+        SendRequest.SendGetTaiXiuDetail(esTaiXiu.histories[index].id, 1, 10);
     }
 
     /// <summary>
@@ -165,6 +211,7 @@
         // 0 only Back can show, and at the last index only Next can.
         gBackPhien.SetActive(indexHistory < historiesCount - 1);
         gNextPhien.SetActive(indexHistory > 0);
+        LoadPhienPosition(historiesCount);
 
         // Page count rounds up, for example a total of 23 bets at 10 per page gives 3 pages.
         xoPageController.InitPage(Mathf.CeilToInt(taiXiuDetail.total / 10f), OnSelectPage);
@@ -184,6 +231,29 @@
 
         txtTotalHoanTai.text = Common.ConvertStringMoney(taiXiuDetail.data.totalRefunTai);
         txtTotalHoanXiu.text = Common.ConvertStringMoney(taiXiuDetail.data.totalRefunXiu);
+    }
+
+    /// <summary>
+    /// Shows the jump buttons and the position text for indexHistory. Layouts may leave any of the
+    /// three references unassigned.
+    /// </summary>
+    void LoadPhienPosition(int historiesCount)
+    {
+        // With indexHistory at -1 and a non-empty list, both ends are other sessions, so both show.
+        if (gNewestPhien != null)
+        {
+            gNewestPhien.SetActive(historiesCount > 0 && indexHistory != 0);
+        }
+
+        if (gOldestPhien != null)
+        {
+            gOldestPhien.SetActive(historiesCount > 0 && indexHistory != historiesCount - 1);
+        }
+
+        if (txtPhienPosition != null)
+        {
+            txtPhienPosition.text = indexHistory < 0 ? "" : (indexHistory + 1) + "/" + historiesCount;
+        }
     }
 
     void LoadUserDetail()
